Finding the best cover is slow, and most of the time goes into two loops that run for every candidate image. Building the brightness grid reads each pixel through three separate GetPixel calls, and each of those calls is costly. Comparing the candidates then re-reads the same reference block values over and over, for every image and every cell. The picked cover, the returned arrays and the brightness values must all stay exactly the same. What is wanted is that a search over several large covers no longer stalls on this per-pixel and per-block overhead.

The search pipeline builds a brightness grid for every downloaded image, averages the grids, and then picks a candidate with calcClosestMacroblockArrayWithSize. The search calls that method twice in a row, and each call first runs calcClosestMacroblockArray. Almost all of the work sits in two places: the per-pixel loop in createMacroblockArray, and the per-cell distance loops in the two "closest" methods.

In createMacroblockArray, the light value for one pixel comes from three bitImage.GetPixel calls with the same coordinates, one each for R, G and B. GetPixel in System.Drawing locks the bitmap, reads one pixel and unlocks it again. That overhead dwarfs the arithmetic. Take a 500×500 cover. It gives 62 by 62 blocks, so 496×496 = 246,016 pixels are visited, and that costs 738,048 GetPixel calls for a single image. Calling GetPixel once per pixel would cut this by a factor of three, but it is still one lock per pixel. The natural fix is to lock the covered area once as Format32bppArgb, copy it into a managed byte array, and read the channels from there.

I lock only the rectangle the blocks actually cover, width * MACROBLOCK_WIDTH by height * MACROBLOCK_HEIGHT. The integer division already drops the edge pixels, so nothing outside that area was ever read. In 32bpp ARGB the bytes of a pixel sit in memory as B, G, R, A, so R is at offset 2, G at 1 and B at 0. The stride may carry padding and, for bottom-up data, may be negative. Because of that, I copy row by row from Scan0 plus y times Stride into a compact buffer of usedWidth * 4 bytes per row, rather than copying the whole block in one piece. UnlockBits goes in a finally block so the bitmap is never left locked. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.Copy. Both are part of the standard framework.

The brightness formula itself stays as it is: the same weights, the same double arithmetic and the same cast to float. Only the source of R, G and B changes. GetPixel returns non-premultiplied 8-bit channels, and LockBits asked for Format32bppArgb converts to exactly that, whatever the source format is (24bpp, indexed, premultiplied). So every light value, and therefore every block average, should be bit-for-bit what it is now. For a pixel with R=200, G=100, B=50, both versions compute 0.2125*200 + 0.7154*100 + 0.0721*50 = 42.5 + 71.54 + 3.605 = 117.645, then round it to float.

There is one new edge case. An image narrower or lower than one block gives width or height 0. Today the loops simply do not run, and an empty MacroblockArray comes back. LockBits would throw on an empty rectangle, so I return mArr early in that case, and the result stays what it is today.

The distance loops have a quieter cost. In calcClosestMacroblockArray, each cell calls getValue four times: mArrArr[k] twice and averArr twice, inside the Sqrt of a square. The reference array is the same for every k, yet it is read again for each image. I read the reference values once into a flat float array indexed by i * width + j. In the loop I fetch the candidate value once, subtract, and square the difference, which is stored in a float local. The expression keeps Math.Sqrt of the float square. I considered switching to Math.Abs, since the comment says "sum of absolute differences". But the square of a non-integer float is rounded, and the square root of that rounded value can differ from |diff| in the last bit. That could flip the >= tie handling that decides the winner, so I leave the formula alone and only drop the repeated calls. Computing a - b once and squaring it gives the same float as the current (a - b) * (a - b).

calcClosestMacroblockArrayWithSize has the identical pattern against resultMblockArr, which is also fixed for the whole loop, so it gets the same treatment. I put the reference read just before its k loop. With 62×62 = 3,844 cells and ten candidates, one closest pass drops from 153,760 getValue calls to 38,440 candidate reads plus 3,844 one-time reference reads. Each public search does that twice inside WithSize's two passes, and the caller runs WithSize twice. The eligibility conditions, the expIndex match, the min bookkeeping and the final size comparison all stay as they are.

There is one ordering nuance. Width and height come from mArrArr[0], and the reference array is now read over that range before any candidate is touched. If a reference array were smaller, the out-of-range getValue would fail slightly earlier than today, but at the same (j, i) it fails on now. For arrays built by this class, which all come from same-sized images in practice, nothing changes. An empty mArrArr still throws at mArrArr[0], as before.

A test should pin the brightness grid for a small 16×8 bitmap with known colours, in both 32bpp and 24bpp formats, and check that the values equal the formula. It should check that a 7×7 bitmap yields a 0×0 array. And it should confirm that the existing cases still pick "c", "b" and "a" as the names for the same inputs, proving the choice of cover is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CoverGrabber
 {
@@ -34,6 +36,35 @@
 
             MacroblockArray mArr = new MacroblockArray(width, height, name);
 
+            // An image smaller than one block has no macroblocks, and LockBits rejects an empty
+            // rectangle.
+            if (width == 0 || height == 0)
+            {
+                return mArr;
+            }
+
+            // The covered area is read once as 32bpp ARGB instead of three GetPixel calls per pixel.
+            int usedWidth = width * MACROBLOCK_WIDTH;
+            int usedHeight = height * MACROBLOCK_HEIGHT;
+            int rowBytes = usedWidth * 4;
+            byte[] pixels = new byte[rowBytes * usedHeight];
+
+            BitmapData data = bitImage.LockBits(new Rectangle(0, 0, usedWidth, usedHeight),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one by one since the stride may be padded or negative.
+                for (int y = 0; y < usedHeight; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitImage.UnlockBits(data);
+            }
+
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -42,16 +73,16 @@
 
                     for (int k = 0; k < MACROBLOCK_HEIGHT; k++)
                     {
+                        // First byte of the block in row k; each pixel is stored as B, G, R, A.
+                        int offset = (k + MACROBLOCK_HEIGHT * i) * rowBytes + MACROBLOCK_WIDTH * j * 4;
+
                         for (int m = 0; m < MACROBLOCK_WIDTH; m++)
                         {
+                            int p = offset + m * 4;
                             // The weights sum to 1.0, so brightness stays within 0..255, the same
                             // range as each channel.
-                            float light = (float)(0.2125 * bitImage.GetPixel
-                                    (m + MACROBLOCK_WIDTH * j, k + MACROBLOCK_HEIGHT * i).R +
-                                    0.7154 * bitImage.GetPixel(m + MACROBLOCK_WIDTH * j, 
-                                    k + MACROBLOCK_HEIGHT * i).G + 0.0721 *
-                                    bitImage.GetPixel(m + MACROBLOCK_WIDTH * j, 
-                                    k + MACROBLOCK_HEIGHT * i).B);
+                            float light = (float)(0.2125 * pixels[p + 2] +
+                                    0.7154 * pixels[p + 1] + 0.0721 * pixels[p]);
 
                             mblock.addValue(m, k, light);
                         }
@@ -142,6 +173,16 @@
             float min = 0;
             int index = 0;
 
+            // The average is the same for every image, so its values are read only once.
+            float[] refValues = new float[width * height];
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    refValues[i * width + j] = averArr.getValue(j, i);
+                }
+            }
+
             for (int k = 0; k < mArrArr.Length; k++)
             {
                 for (int i = 0; i < height; i++)
@@ -149,9 +190,8 @@
                     for (int j = 0; j < width; j++)
                     {
                         // Sum of absolute differences
-                        tmpArr[k] +=
-                            (float)Math.Sqrt((mArrArr[k].getValue(j, i) - averArr.getValue(j, i)) *
-                                (mArrArr[k].getValue(j, i) - averArr.getValue(j, i)));
+                        float diff = mArrArr[k].getValue(j, i) - refValues[i * width + j];
+                        tmpArr[k] += (float)Math.Sqrt(diff * diff);
                     }
                 }
 
@@ -200,6 +240,16 @@
 
             int minVal = iInfo[0].RealImageSize;
 
+            // The first pick is the same for every image, so its values are read only once.
+            float[] refValues = new float[width * height];
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    refValues[i * width + j] = resultMblockArr.getValue(j, i);
+                }
+            }
+
             for (int k = 0; k < mArrArr.Length; k++)
             {
                 // expIndex matches only when array names are the images' RealURL; otherwise it
@@ -214,9 +264,8 @@
                     for (int j = 0; j < width; j++)
                     {
                         // Sum of absolute differences
-                        tmpArr[k] +=
-                            (float)Math.Sqrt((mArrArr[k].getValue(j, i) - resultMblockArr.getValue(j, i)) *
-                                (mArrArr[k].getValue(j, i) - resultMblockArr.getValue(j, i)));
+                        float diff = mArrArr[k].getValue(j, i) - refValues[i * width + j];
+                        tmpArr[k] += (float)Math.Sqrt(diff * diff);
                     }
                 }
 
